The name that the sparkline y axis gives for itself as a formatting host is hard to read in several ordinary cases. It always glues the display name, a colon and the raw expression text together. An axis without an expression therefore gets a dangling colon, an expression written over several lines brings its line breaks and indentation into the name, and a long one has no limit.

Please make the name always a single tidy line: only the display name when there is no expression text, layout whitespace collapsed without altering column names or string literals, and overlong expressions cut short with a trailing "...". Short one-line expressions should read as they do today.

The name comes from the explicit IFormattingHost.GetName. It takes this axis as an IDataAxis and returns DisplayName, then Resources.ColonWithSpaceStringForDisplay, then whatever PlotExpressionParsed.GetDisplayString() gives. There is no branch and no treatment of the text, so the result is only as readable as the expression happens to be. The category key is ignored, which is reasonable for an axis with one custom Formatting object, and I leave that alone.

Three inputs show the weakness. If the display string is empty, the separator is still appended and the name ends in a colon that introduces nothing. If the expression was typed over several lines, its line breaks and indentation go straight into a text that is meant as a label. If the expression is long, the label is equally long, because nothing bounds it. None of these is an error in the expression; people do lay out custom expressions this way.

Take a display name of "Y" and a separator of ": ", which is what the resource name suggests. With the expression "Sum([Sales])", a line break, four spaces and "/ Sum([Cost])", the present return statement gives a name that spans two lines, the second one indented. Under the new code the whitespace run between the two parts becomes one space and the name is "Y: Sum([Sales]) / Sum([Cost])". With an empty display string the present result is "Y: ", and the new one is "Y".

The simplest remedy would be to replace every whitespace run with one space using a regular expression. I decide against it because whitespace inside a column reference or a string literal is content, not layout. A column called [Unit  Price], with two spaces, is a different column from [Unit Price], and a label that shows the second when the axis uses the first is misleading. So the text needs a small scan that knows whether it is inside a delimited piece.

The scan keeps one piece of state, the character that closes the current delimited piece, or a marker when it is outside any. An opening square bracket waits for a closing one, and either kind of quote waits for itself. Outside, whitespace only sets a pending flag, and a single space is written when the next visible character arrives. This trims the end for free, since a pending space with nothing after it is never written, and the start is trimmed because the flag is only raised once something has been written.

Inside a delimited piece the characters are copied as they stand, with one exception. A line break or tab there would still break the single-line promise, so each whitespace character is written as an ordinary space, and a carriage return directly followed by a line feed counts as one. The number of ordinary spaces in a column name is therefore kept, while a literal containing a line break still fits on the line.

A doubled closing character is the usual way to write that character inside the piece, as in [a]]b]. The scan copies both and stays inside, so spaces after the pair are still treated as content. I do not interpret backslash escapes. If a literal contains an escaped quote, the scan thinks the piece ends early and may collapse some spaces that it should have kept. Nothing visible is lost and the text stays on one line, so a full expression tokenizer is not worth it for a label.

An unclosed bracket or quote is harmless as well. The scan simply stays inside until the end of the text, which means the remaining spaces are kept and the line breaks are still replaced. It never throws on malformed input, and that matters because an axis can probably hold an expression that a user has not finished correcting.

Null deserves a thought. String concatenation in the present return statement accepts a null display string and treats it as empty. I do not know that GetDisplayString ever returns null, but the new code measures the length of the text, so the scan maps null to the empty string first. That keeps a case that works today from turning into an exception, and it then falls into the same branch as an empty expression.

For the length I choose a limit of 80 characters on the expression part, with the three dots counted inside the limit. The display name and the separator come on top, because they are what identifies the axis and should never be cut. An expression of exactly 80 characters after tidying is shown whole; one of 81 is shortened. The limit applies after the whitespace is collapsed, so an expression that is long only because of its indentation is not cut at all.

When shortening is needed, at most 77 characters of the expression remain. I prefer to stop at a space, so that a function or column name is not cut in the middle, but only if that space lies in the second half of the allowed room. Otherwise a short first word followed by one enormous token would leave almost nothing. An expression of 100 characters without any space gives its first 77 characters and the dots. In that hard cut I step back one character if the cut would split a surrogate pair, since half a pair is drawn as garbage.

I keep this in the axis base instead of in its subclasses. SparklineYAxis and KpiYAxis both derive from SparklineYAxisBase, so unless one of them supplies its own name they get the tidy one together. The text handling goes into a private nested class, because it needs no state from the axis, and GetName stays short enough to read at a glance. The limit and the dots sit as constants beside the fields, and constants add nothing to what the axis stores.

There is one trade-off to accept openly: a shortened name no longer contains the whole expression. That is fine as long as the name is only shown to people. It probably is, as the interface calls it a name and the value is built from display strings, but I still have to check that no consumer compares it or uses it as a key. The expression itself is untouched, since the new code only reads it.

Tests should pin the visible contract. An empty, null or blank display string gives the display name alone. "Sum([Sales])" gives the same text as today. The two-line example gives one line with single spaces, and [Unit  Price] keeps both of its spaces. For the limit, I want a case at 80 characters, one at 81, one with no space to stop at, and one where a surrogate pair straddles the cut. Each shortened case should also assert that the expression part never exceeds 80 characters.

@@ -6,7 +6,8 @@
  * IndividualScaling is true, the feature-map computation returns a definition over the axis names
  * that a subclass supplies through FeatureMapAxes. The trigger it returns is a property trigger on
  * that same flag. Through IFormattingAxis and IFormattingHost, the axis acts as its own formatting
- * host.
+ * host. The name it gives as a host is a single line: the expression text is freed of layout
+ * whitespace, cut short when it is very long, and left out when there is none.
  */
 namespace Elteno.Dxp.Application.Visuals.Miniatures
 {
@@ -15,6 +16,7 @@
     using System.Xml;
     using Formatting = Elteno.Dxp.Application.Visuals.Formatting;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Collections.Generic;
     using Elteno.Dxp.Data;
     using Elteno.Dxp.Internal;
@@ -43,6 +45,17 @@
         private readonly Formatting defaultFormatting;
 
         private readonly Axis.ContinuousAxis continuousAxis;
+
+        /// <summary>
+        /// The most characters that the expression may take up in the formatting host name. The
+        /// ellipsis of a shortened expression is counted, the axis display name is not.
+        /// </summary>
+        private const int MaxNameExpressionLength = 80;
+
+        /// <summary>
+        /// Ends an expression that is too long to be shown in full.
+        /// </summary>
+        private const string NameEllipsis = "...";
         #endregion
         
         #region Constructors
@@ -220,14 +233,23 @@
         }
 
         /// <summary>
-        /// The key is ignored. The name joins the axis display name, the colon-with-space resource
-        /// string and the display string of the parsed plot expression, so every category gets the
-        /// same label.
+        /// The key is ignored, so every category gets the same label. The name joins the axis
+        /// display name, the colon-with-space resource string and the display string of the parsed
+        /// plot expression, put on one line and shortened if needed. Without any expression text
+        /// the name is the axis display name alone.
         /// </summary>
         string IFormattingHost.GetName(CategoryKey key)
         {
             IDataAxis axis = this;
-            return axis.DisplayName + Resources.ColonWithSpaceStringForDisplay + axis.PlotExpressionParsed.GetDisplayString();
+            string expression = ExpressionLabel.ToSingleLine(axis.PlotExpressionParsed.GetDisplayString());
+            if (expression.Length == 0)
+            {
+                return axis.DisplayName;
+            }
+
+            return axis.DisplayName
+                + Resources.ColonWithSpaceStringForDisplay
+                + ExpressionLabel.Shorten(expression, MaxNameExpressionLength);
         }
         /// <summary>
         /// These private names serve only as persistence keys for the child objects and are kept
@@ -244,5 +266,119 @@
 
             public static readonly PropertyName ContinuousAxis = CreatePropertyName("ContinuousAxis");
         }
+
+        /// <summary>
+        /// Turns expression text into something that fits in a one-line label. The result is for
+        /// display only and is never parsed again.
+        /// </summary>
+        private static class ExpressionLabel
+        {
+            /// <summary>
+            /// Marks that the scan is outside column names and string literals.
+            /// </summary>
+            private const char NoCloser = '\0';
+
+            /// <summary>
+            /// Trims the text and collapses each run of whitespace to one space. Inside column
+            /// names and string literals spaces are content, so there they are all kept and only
+            /// line breaks and other whitespace characters are replaced by spaces.
+            /// </summary>
+            internal static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder line = new StringBuilder(text.Length);
+                char closer = NoCloser;
+                bool pendingSpace = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char current = text[i];
+                    char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                    if (closer != NoCloser)
+                    {
+                        if (current == closer && next == closer)
+                        {
+                            // A doubled closing character stands for the character itself.
+                            line.Append(current).Append(next);
+                            i++;
+                        }
+                        else if (current == closer)
+                        {
+                            line.Append(current);
+                            closer = NoCloser;
+                        }
+                        else if (current != '\r' || next != '\n')
+                        {
+                            // A carriage return before a line feed is skipped, so that the pair
+                            // gives one space.
+                            line.Append(char.IsWhiteSpace(current) ? ' ' : current);
+                        }
+
+                        continue;
+                    }
+
+                    if (char.IsWhiteSpace(current))
+                    {
+                        pendingSpace = line.Length > 0;
+                        continue;
+                    }
+
+                    if (pendingSpace)
+                    {
+                        line.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    line.Append(current);
+                    closer = GetCloser(current);
+                }
+
+                return line.ToString();
+            }
+
+            /// <summary>
+            /// Cuts a line that is longer than maxLength and ends it with the ellipsis. The cut is
+            /// made at a space if there is one in the second half of the available room.
+            /// </summary>
+            internal static string Shorten(string line, int maxLength)
+            {
+                if (line.Length <= maxLength)
+                {
+                    return line;
+                }
+
+                int end = maxLength - NameEllipsis.Length;
+                int space = line.LastIndexOf(' ', end);
+                if (space >= end / 2)
+                {
+                    end = space;
+                }
+                else if (char.IsHighSurrogate(line[end - 1]))
+                {
+                    // Do not leave half of a surrogate pair behind.
+                    end--;
+                }
+
+                return line.Substring(0, end).TrimEnd() + NameEllipsis;
+            }
+
+            private static char GetCloser(char opener)
+            {
+                switch (opener)
+                {
+                    case '[':
+                        return ']';
+                    case '"':
+                    case '\'':
+                        return opener;
+                    default:
+                        return NoCloser;
+                }
+            }
+        }
     }
 }
